Leaving after a lost connection should happen once. Today a second disconnect report that arrives while the error panel is already up repeats the task rollback and queues another timed return to the login scene. Clicking the button does not stop the countdown either, so the session pool can be closed and the "Land" scene loaded more than once for one disconnect. While a return is pending or under way, further reports should have no effect, and whichever of the click or the 6.5 second timer comes first should be the only one that acts. A later, separate disconnect must still be handled.

There are two ways off the error panel. SocketErrDelegate handles the button, and InvokeLoadLand runs when the 6.5 second timer set in ShowErrorPanel expires. Both do the same three things: close the session pool, unload unused assets and load "Land". Neither knows about the other, and ShowErrorPanel does not know whether it has already run.

The clearest fault is a repeated report. Error_GlobalState calls ShowErrorPanel and also changes the state machine back to Error_IdleState, so a second telegram can probably reach the same call while the panel is up. Take reports at 0 s and 3 s. At present the second one goes through the whole method: the rollback runs again if _NewUserTask is assigned, the panel is brought in again, and a second Invoke is queued. Returns are then due at 6.5 s and 9.5 s. With the new check, the second report finds InvokeLoadLand pending and returns at once, so there is one rollback and one return, at 6.5 s.

The click has a related gap. If the report comes at 0 s and the player clicks at 2 s, SocketErrDelegate loads the scene but leaves the timer queued. When the component belongs to the scene being unloaded, Unity destroys it and the timer goes with it, so the damage is limited to calls that land before the load completes. If the object is kept across loads, the timer still fires at 6.5 s, closes the pool under whatever session the player has opened since, and loads "Land" again. Whether it is kept still has to be checked, but the code should not depend on the answer.

I want both exits to share one method, ReturnToLand, since their bodies are already identical. It refuses to run a second time while m_bLeaving is set, cancels any pending InvokeLoadLand, and then does the three steps in their present order. Calling CancelInvoke in the button handler alone would cover the simple click, but not a double click or a report that arrives between the click and the new scene. InvokeLoadLand stays as a separate method because Invoke finds it by name.

For the check in ShowErrorPanel I prefer IsInvoking to a second flag. The timer is the last thing the method sets up, so a pending timer means the whole method ran through. If the rollback throws, nothing is pending and a later report can try again, as it can now. A flag raised at the top would block that retry and leave the player with no countdown. IsShowDialogue is no substitute, because Player sets it from outside and it says nothing about whether a return is under way.

m_bLeaving needs a way back to false, or a component that outlives the load would ignore every later disconnect. OnLevelWasLoaded clears it, which suits the LoadLevel API used here. It deliberately leaves the timer alone: if some other scene finishes loading during the countdown, a surviving component should still take the disconnected player to the login scene. A component created with the new scene starts with the flag false, so the reset does nothing there.

One cost I accept is that the flag goes up before PoolClose. If PoolClose threw, another click would no longer retry. Raising it later would let a report triggered by closing the sessions start the panel over in the middle of leaving, and a pool that fails to close once would probably fail again on the next click.

Tests should pin down the counts. Two reports 3 s apart give one rollback, one panel and one load at 6.5 s. A click at 2 s gives one pool close and one load, with nothing further at 6.5 s. Two quick clicks give one load. A lone report with no click still leaves after 6.5 s. For a component that survives the load, a fresh report afterwards must show the panel and start a new countdown.

@@ -7,6 +7,8 @@
     public UIButton _ErrEnterButton;
     public NewUserTask _NewUserTask = null;
     public bool IsShowDialogue;
+    // True from the start of the return to the login scene until a level has been loaded.
+    private bool m_bLeaving = false;
 
 	void Start () {
         SetID(1002);
@@ -26,6 +28,24 @@
 
     public void SocketErrDelegate(IUIObject obj )
     {
+        ReturnToLand();
+    }
+
+    /// <summary>
+    /// The single way back to the login scene, for both the button and the timer.
+    /// Only the first call acts; later calls are ignored until a level has been loaded.
+    /// </summary>
+    private void ReturnToLand()
+    {
+        if (m_bLeaving)
+        {
+            return;
+        }
+        m_bLeaving = true;
+
+        // After a click the timer is still pending and must not fire a second return.
+        CancelInvoke("InvokeLoadLand");
+
         // Sessions are closed before the scene changes, and unused assets are unloaded first.
         SessionPool.PoolClose();
         Resources.UnloadUnusedAssets();
@@ -49,6 +69,13 @@
 
     public void ShowErrorPanel()
     {
+        // One disconnect can be reported several times. While a return is pending or
+        // under way, the rollback and the timer must not be started again.
+        if (m_bLeaving || IsInvoking("InvokeLoadLand"))
+        {
+            return;
+        }
+
         Debug.LogWarning("开启掉线面板!!!");
 
         // The rollback runs only when a NewUserTask is assigned.
@@ -60,15 +87,20 @@
 
         ErrorMgr.BringIn("SocketErrorPanel");
         // If the button is not pressed, the player is returned to the login scene after 6.5 s.
-        // This timed path closes the session pool as the button path does.
+        // The timed path and the button path both leave through ReturnToLand.
         Invoke("InvokeLoadLand", 6.5f);
     }
 
     private void InvokeLoadLand()
     {
-        SessionPool.PoolClose();
-        Resources.UnloadUnusedAssets();
-        Application.LoadLevel("Land");
+        ReturnToLand();
+    }
+
+    // If this object survives the scene change, the next disconnect must be handled again.
+    // A pending timer is kept, so loading another scene does not stop the countdown.
+    void OnLevelWasLoaded(int level)
+    {
+        m_bLeaving = false;
     }
 
     /// <summary>
